The lobby chat can only ever show the world channel. World is fixed in every spot that touches chat: the list fetched on open, the filter on incoming ChatData events, and the channel set on each row and its label. A lobby prefab that should show another channel, such as team chat, needs its own copy of the panel. Neither can a tab or button switch channels while the lobby is open. The channel should be a setting, World by default. It should be set on the prefab and changeable at runtime, and nothing should change for existing prefabs.

Today the panel wires world chat in at several points. OnStart fetches the list with ChatModuleManager.GetChatData(CHAT_CHANNEL.World). OnChatData returns early unless args[0] is CHAT_CHANNEL.World, then re-fetches the same list. OnChatShow calls cell.SetChannel(CHAT_CHANNEL.World) and builds the label key as "chat_channel_" plus the world enum value. None of this is wrong as such. The channel is simply not a choice, so the panel cannot show any other channel without its code being forked.

I want one source of truth: a public chatChannel field, initialised to CHAT_CHANNEL.World, that all three places read. A public field matches how the class already exposes panelData to the inspector. An existing prefab has no stored value for the new field, so it gets the initialiser, which is World. The lobby tests open the panel through Open("LobbyUIPanel") and the console command "openui LobbyUIPanel", and they keep getting exactly today's world chat. A prefab can pick another channel in the inspector with no code at all.

A field alone only covers the choice made before the panel opens. For a tab or a button there has to be a way to switch while the panel is live, and that switch has to do more than assign the field. m_chatList must be replaced with the new channel's list, and the view must be resumed with the new row count. Otherwise OnChatShow would map old row counts onto a different list. So I add a public SetChatChannel(CHAT_CHANNEL) method. I also pull the fetch-and-resume pair out of OnStart into a private ShowChat, so OnStart and SetChatChannel share exactly the same code. That includes the cap at manifest.chatView.maxCount and the comment that explains it.

I considered letting callers set chatChannel directly and adding a separate refresh method. That leaves a window where the field and m_chatList disagree until the caller remembers to refresh. An incoming ChatData event would then be filtered by the new channel while the view still holds rows of the old one, and OnChatShow's tail mapping, m_chatList.Count - totalCount + index, would read from a list the row count was never computed for. One method that assigns and resumes together avoids that.

Timing is the delicate part. Init binds the manifest and deliberately leaves totalCount at 0, and the comment there says the view shows nothing until OnStart's Resume. If SetChatChannel resumed the view whenever the manifest existed, a call between Init and OnStart would break that promise. OnStart is what sets m_player, and the header comment already relies on that for Register and UnRegister. So SetChatChannel stores the channel and returns while m_player is still null, and OnStart later shows the stored channel through ShowChat. Once the panel has started, the method fetches and resumes at once. Asking for the channel that is already shown returns early, so a tab that re-clicks its own channel does not reset the view.

OnChatData keeps its shape. The filter compares args[0] with chatChannel instead of World, and the re-fetch reads chatChannel. A message on the new channel is added as one row, as world messages are now. A message on any other channel, including the one just left, is ignored. An event already queued for the old channel just after a switch is therefore dropped. That is right, because the view no longer shows that channel.

In OnChatShow, SetChannel and the label key use chatChannel. The label for team chat then reads "chat_channel_" plus the team enum value, and GetLanguageText looks the label up under that key. The row mapping stays the same: it only depends on m_chatList and totalCount, and both now follow the chosen channel.

A worked case with maxCount 50, 120 world messages and 10 team messages. Today OnStart resumes with Mathf.Min(120, 50) = 50 rows, and row 0 reads item 120 - 50 + 0 = 70. Under the new code, with the default field the numbers are identical. After SetChatChannel(CHAT_CHANNEL.Team) the view resumes with Mathf.Min(10, 50) = 10 rows: row 0 reads item 10 - 10 + 0 = 0 and row 9 reads item 9, each labelled with the team key. Switching back to World resumes with 50 rows, and row 0 reads item 70 again.

The comments need to follow. The header comment calls the view the world chat, and the class summary says "the world chat". OnChatShow's summary speaks of the world channel, and OnChatData's comment says other channels leave the view alone. All of these become statements about the chosen channel. The Resume comment with its 120 and 50 example moves into ShowChat unchanged, because it is still true there. Whether Resume keeps the scroll position when the count changes depends on the loop view and probably still has to be checked. I only rely on it showing the given number of rows, as OnStart already does.

For tests, opening the lobby with no further setup must still show world rows and the world label, which guards the default. A second case should open the panel, call SetChatChannel with another channel, and check two things. The row count should be the smaller of that channel's message count and maxCount, and a ChatData event for World should no longer add a row while one for the chosen channel does. A third case can call SetChatChannel before the panel starts and confirm the view opens on that channel.

@@ -1,8 +1,10 @@
 /*
  * Shows the main player's name, coins, portrait and rank from its NetObject properties and redraws
- * all of them whenever one of those five changes. The world chat view mirrors ChatModuleManager's
- * world list: OnStart shows its newest rows, and each world ChatData event re-fetches the list and
- * adds one row. Init binds the manifest and chat handler before OnStart resumes the view. Register
+ * all of them whenever one of those five changes. The chat view mirrors ChatModuleManager's list for
+ * chatChannel (World unless the prefab or SetChatChannel picks another): OnStart shows its newest
+ * rows, each ChatData event on that channel re-fetches the list and adds one row, and SetChatChannel
+ * swaps the list and resumes the view once the panel has started. Init binds the manifest and chat
+ * handler before OnStart resumes the view. Register
  * and UnRegister use m_player, which only OnStart sets.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The lobby screen: the player's name, portrait, rank and coins (kept up to date from the player's
-/// properties), the world chat, the mode list that OpenMode shows and hides, and the buttons that
+/// properties), the chat of one channel (World by default), the mode list that OpenMode shows and
+/// hides, and the buttons that
 /// open the friends panel and the garage.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
@@ -26,6 +29,11 @@
     /// </summary>
     private List<ChatData> m_chatList = new List<ChatData>();
     private NetObject m_player;
+    /// <summary>
+    /// The channel the chat view shows. World unless the prefab sets another; SetChatChannel
+    /// changes it while the panel is open.
+    /// </summary>
+    public CHAT_CHANNEL chatChannel = CHAT_CHANNEL.World;
 
     protected override void Init()
     {
@@ -42,7 +50,30 @@
         // The mode list starts hidden; OnClickOpenMode flips it on each click.
         SetActive(manifest.AllModes.gameObject, false);
         ShowPlayer();
-        m_chatList = ChatModuleManager.GetChatData(CHAT_CHANNEL.World);
+        ShowChat();
+    }
+
+    /// <summary>
+    /// Switches the chat view to another channel. Asking for the channel already shown does nothing.
+    /// </summary>
+    public void SetChatChannel(CHAT_CHANNEL channel)
+    {
+        if (channel == chatChannel)
+        {
+            return;
+        }
+        chatChannel = channel;
+        // OnStart has not run yet (it is what sets m_player); it will show the stored channel.
+        if (m_player == null)
+        {
+            return;
+        }
+        ShowChat();
+    }
+
+    void ShowChat()
+    {
+        m_chatList = ChatModuleManager.GetChatData(chatChannel);
         // The view is capped at maxCount. With 120 messages and maxCount 50 it shows 50 rows, the
         // newest ones (see OnChatShow).
         manifest.chatView.Resume(Mathf.Min(m_chatList.Count, manifest.chatView.maxCount));
@@ -108,7 +139,7 @@
         PanelManager.OpenPanel("LobbyRobotSelectPanel", UILAYER.NORMAL);
     }
 
-    /// <summary>Rows are the newest totalCount messages of the world channel.</summary>
+    /// <summary>Rows are the newest totalCount messages of chatChannel.</summary>
     void OnChatShow(LoopViewPoolCell item, int index)
     {
         ChatInCityCell cell = item as ChatInCityCell;
@@ -116,8 +147,8 @@
         // Row index maps to the tail of the list. With Count 120 and totalCount 50, index 0 reads
         // item 70 and index 49 reads item 119.
         ChatData data = m_chatList[m_chatList.Count - manifest.chatView.totalCount + index];
-        cell.SetChannel(CHAT_CHANNEL.World);
-        SetText(cell.cellmanifest.channelIcon, GetLanguageText("chat_channel_" + (int)CHAT_CHANNEL.World));
+        cell.SetChannel(chatChannel);
+        SetText(cell.cellmanifest.channelIcon, GetLanguageText("chat_channel_" + (int)chatChannel));
         SetText(cell.cellmanifest.text, data.speakerName + ": " + data.text);
         // The cell is renamed to its row index, since pooled cells are reused for any row.
         cell.name = index.ToString();
@@ -126,12 +157,12 @@
 
     void OnChatData(GameEventTypes eventType, object[] args)
     {
-        // args[0] is the channel; messages on any other channel leave the view alone.
-        if ((CHAT_CHANNEL)args[0] != CHAT_CHANNEL.World)
+        // args[0] is the channel; messages on any channel other than chatChannel leave the view alone.
+        if ((CHAT_CHANNEL)args[0] != chatChannel)
         {
             return;
         }
-        m_chatList = ChatModuleManager.GetChatData(CHAT_CHANNEL.World);
+        m_chatList = ChatModuleManager.GetChatData(chatChannel);
         // The list is re-fetched before the row is added, so OnChatShow's tail mapping includes
         // the new message.
         manifest.chatView.AddItem();
